The eye animation on the title screen is written as nine separate switch cases that mostly repeat each other. Six of them differ only in the state number, and the three long holds differ only in their frame count and in where the state goes next. Changing a timing or a frame offset now means finding and editing every copy by hand, and one missed copy quietly breaks the blink rhythm. I want the animation written so that each distinct behaviour appears once. The timings, the frame order and the 277-frame cycle must stay exactly as they are today.

Today `Update` increments `eyeTime` and then switches on `state`, which runs from 0 to 8. Each case tests `eyeTime` against a threshold. When the threshold is met, the case resets `eyeTime` to 0, moves `state` on and sets `eye.StartX` to the source X of the next frame. Looking at the cases side by side, they fall into three groups. Cases 0, 3 and 6 test `eyeTime >= 4`, do `state++` and set `StartX` to 80. Cases 1, 4 and 7 test `eyeTime >= 4`, do `state++` and set `StartX` to 160. Cases 2, 5 and 8 set `StartX` to 0 and differ in only two ways: case 5 tests `> 10` while cases 2 and 8 test `> 120`, and case 8 sets `state = 0` instead of incrementing.

That layout causes the awkwardness. About sixty lines spell out the same three operations, so a change to the short blink length has to be copied into six places and a change to a frame offset into three. Nothing in the code flags a missed copy. The comment above the switch already describes the animation in terms of these groups: short states last 4 frames, state 5 lasts 11, states 2 and 8 last 121. The code should read the same way.

My plan is to keep the switch and stack case labels. Cases 0, 3 and 6 share one body, and so do cases 1, 4 and 7, and cases 2, 5 and 8. In the last group the threshold becomes `state == 5 ? 10 : 120`. The next state becomes `(byte)((state + 1) % 9)`, which gives 3 for state 2, 6 for state 5 and wraps state 8 back to 0, matching the `state = 0` in case 8. The first two groups never wrap, so `state++` stays there unchanged.

I considered a fuller rewrite that drops the switch for two parallel arrays, one of durations and one of the next source X, indexed by `state`. It would remove even more repetition, but it turns readable thresholds into bare numbers in a table. It would also have to reproduce the mix of `>=` and `>` tests as "frames held", and it hides the fact that the eye only ever shows three frames. Grouped case labels keep every comparison written exactly as it is now, so I can check the change by eye against the current cases. The switch stays in the style of the rest of the class.

The comparisons have to be read exactly to keep the timing. Because `eyeTime` is incremented before the test, `>= 4` fires on the fourth call in the state. `> 10` fires on the eleventh and `> 120` on the hundred-and-twenty-first. The merged condition `eyeTime > (state == 5 ? 10 : 120)` picks 10 only for state 5 and 120 for states 2 and 8, so it gives the same firing points. `eyeTime` is a `byte` and the ternary yields an `int`, so the comparison promotes `eyeTime` to `int`, as the existing literal comparisons already do. `state` is also a `byte`, which is why the modulo result needs the explicit `(byte)` cast. The current `state = 0` needed no cast because a constant fits.

Example: state 5 with `eyeTime` at 10 before the call. Currently the increment makes it 11, `11 > 10` holds, `eyeTime` goes to 0, `state` becomes 6 and `StartX` becomes 0. With the grouped code the same call reaches the shared 2/5/8 body, the ternary picks 10, `11 > 10` holds, `(5 + 1) % 9` is 6 and `StartX` becomes 0. The result is identical. Second example: state 8 with `eyeTime` at 120. Currently it becomes 121, `121 > 120` holds, `state` is set to 0 and `StartX` to 0. Under the grouped code the ternary picks 120, `(8 + 1) % 9` is 0 and `StartX` is 0 again. A call in state 8 with `eyeTime` at 50 changes nothing in either version apart from the increment.

The initial frame is unaffected. The constructor sets `eye.StartX` to 160 and `state` to 0, and state 0 still leaves to 80 after four calls. After that the cycle is exactly as before: 80, 160, a long hold, 0, 80, 160, a short hold, 0, 80, 160, a long hold, 0 and back to state 0. Six short states of 4 frames, one of 11 and two of 121 still add up to 277 frames per cycle, so the comment's cycle length stays true.

Nothing outside the switch changes. The Start-button handling, the `isNext` delay and the return value follow the switch and do not read `state` or `eyeTime`. `MenuFacade` calls `Title.GetInstance()`, checks `Update() == 1` and calls `Draw2D()`. All three keep their signatures and results. I will also update the comment above the switch to say that states with the same frame and duration share a case. The per-state durations it lists remain accurate.

No default case is needed. `state` is only ever assigned 0, `state++` from states 0 to 7, or the modulo result, so it stays within 0 to 8 just as it does now. A test should drive `Update` through two full cycles and record `eye.StartX` and `state` after every call. The frame changes should land on calls 4, 8, 129, 133, 137, 148, 152, 156 and 277, and again 277 calls later. The test should also pin the first visible frame at 160 and confirm that the returned value stays 0 while no pad presses Start.

One thing I still want to check is that `eye.StartX` accepts the same int literals as before. Since the assignments themselves are unchanged, that is probably a formality.

@@ -80,12 +80,15 @@
         public int Update()
         {
             eyeTime++;
-            // Each state holds the current frame and then moves on. Short states last 4 frames,
-            // state 5 lasts 11, and states 2 and 8 last 121, because eyeTime is incremented before
-            // the test. One full cycle of states 0 to 8 takes 277 frames.
+            // Each state holds the current frame and then moves on. States that lead to the same
+            // frame after the same hold share one case. Short states last 4 frames, state 5 lasts
+            // 11, and states 2 and 8 last 121, because eyeTime is incremented before the test.
+            // One full cycle of states 0 to 8 takes 277 frames.
             switch (state)
             {
                 case 0:
+                case 3:
+                case 6:
                     if (eyeTime >= 4)
                     {
                         eyeTime = 0;
@@ -94,6 +97,8 @@
                     }
                     break;
                 case 1:
+                case 4:
+                case 7:
                     if (eyeTime >= 4)
                     {
                         eyeTime = 0;
@@ -102,58 +107,13 @@
                     }
                     break;
                 case 2:
-                    if (eyeTime > 120)
+                case 5:
+                case 8:
+                    // State 5 is the short hold between the two long ones, and state 8 wraps to 0.
+                    if (eyeTime > (state == 5 ? 10 : 120))
                     {
                         eyeTime = 0;
-                        state++;
-                        eye.StartX = 0;
-                    }
-                    break;
-                case 3:
-                    if (eyeTime >= 4)
-                    {
-                        eyeTime = 0;
-                        state++;
-                        eye.StartX = 80;
-                    }
-                    break;
-                case 4:
-                    if (eyeTime >= 4)
-                    {
-                        eyeTime = 0;
-                        state++;
-                        eye.StartX = 160;
-                    }
-                    break;
-                case 5:
-                    if (eyeTime > 10)
-                    {
-                        eyeTime = 0;
-                        state++;
-                        eye.StartX = 0;
-                    }
-                    break;
-                case 6:
-                    if (eyeTime >= 4)
-                    {
-                        eyeTime = 0;
-                        state++;
-                        eye.StartX = 80;
-                    }
-                    break;
-                case 7:
-                    if (eyeTime >= 4)
-                    {
-                        eyeTime = 0;
-                        state++;
-                        eye.StartX = 160;
-                    }
-                    break;
-                case 8:
-                    if (eyeTime > 120)
-                    {
-                        eyeTime = 0;
-                        state = 0;
+                        state = (byte)((state + 1) % 9);
                         eye.StartX = 0;
                     }
                     break;
